The role-file test only varies the file's version. Nothing checks that the picker reads the role file of the account that is logging in and no other. A client that picked up any saved role file would still pass. The test should also cover another account's file.

The theory at the end of the login tests writes a gzip-compressed role file into a fresh data folder, always as roleserver-alice, and logs alice in. It opens the server picker and checks whether LV.50, the level stored in the file, shows. Its two cases pin the version rule: version 4 is read and version 3 is not. The file name is fixed, though. The per-account naming that the server-picker test relies on ("roleserver-alice" after alice's login) is tested from the reading side only with alice's own file. A client that read whichever role file it found would slip through.

The cheapest way to cover this is to give the theory the file's owner as a parameter, so the same writing code produces either roleserver-alice or roleserver-bob. I add a case of version 4 owned by bob. A separate fact would repeat the whole BinaryWriter block byte for byte. Pulling that block out into a helper would reshape more of the file than one new case needs. Because the signature grows, I rename the method to say what it now pins: only the logged-in account's file of version 4 is read. No other file refers to this test method, so the rename is safe.

With (4, "alice", true) the file is roleserver-alice, alice logs in, and the picker shows LV.50, exactly as today. (3, "alice", false) also behaves as today. With the new (4, "bob", false), the file is roleserver-bob with the same bytes, which is a valid version 4 file. Alice logs in, so the screen must not contain LV.50. That case can only fail if the client reads a file that is not alice's. Keeping the version at 4 in that case matters. A version 3 file for bob would be rejected by the version rule anyway and would prove nothing about the name.

The assertion stays as it is: Assert.Equal(read, screen.Contains("LV.50")). The closing comment has to say that another account's file is ignored too. I also add a short comment at the write, noting that the name carries the owner while alice is always the one logging in.

@@ -247,9 +247,10 @@
     }
 
     [Theory]
-    [InlineData(4, true)]
-    [InlineData(3, false)]
-    public void OnlyARoleFileOfVersion4IsRead(int version, bool read)
+    [InlineData(4, "alice", true)]
+    [InlineData(3, "alice", false)]
+    [InlineData(4, "bob", false)]
+    public void OnlyTheAccountsRoleFileOfVersion4IsRead(int version, string owner, bool read)
     {
         var data = Directory.CreateTempSubdirectory("client_test").FullName;
         // The file is gzip-compressed BinaryWriter output, with 4-byte ints and length-prefixed
@@ -266,11 +267,13 @@
             bw.Write("");
             bw.Write(1);
         }
-        File.WriteAllBytes(Path.Combine(data, "roleserver-alice"), ms.ToArray());
+        // The file is named after its owner; alice logs in either way, so bob's file stays unread.
+        File.WriteAllBytes(Path.Combine(data, "roleserver-" + owner), ms.ToArray());
         using var run = LogIn("alice", null, data);
         run.Send("click btn_change");
         var screen = Until(run, "server_item3");
-        // A file of version 4 is read and shows LV.50; version 3 is ignored.
+        // Alice's file of version 4 is read and shows LV.50; version 3 is ignored, and so is a
+        // file of another account.
         Assert.Equal(read, screen.Contains("LV.50"));
     }
 }
